The checkbox options describe one three-way state through two separate booleans, so code holding a nullable bool must translate it by hand and can leave both flags true. Let callers read and assign the state as a single nullable value, without changing what gets serialized.

Indeterminate is a plain auto-property, and the comment in Equals says outright that Checked and Indeterminate are separate booleans that nothing keeps from both being true. A nullable bool, the usual shape for a "yes, no, unknown" field, therefore has no direct home here. Every caller has to split it into two assignments, and forgetting to clear one flag leaves a mixed state behind.

I add a nullable view computed from the two flags instead of a third stored value. A stored value could drift from the flags, and making the existing Indeterminate setter clear Checked would alter what callers get today when they set both. The view reads null whenever Indeterminate is true and otherwise returns Checked. Assigning it always writes both flags, so no stale one survives. It carries JsonIgnore because the "indeterminate" option and its checked counterpart already express the state, and the client side probably would not recognise a further key.

Take a model with Checked true that should become indeterminate. Today, setting Indeterminate to true leaves both flags true. Assigning null through the new property gives Indeterminate true and Checked false. Going the other way, assigning true to an indeterminate model gives Indeterminate false and Checked true. If someone still sets both flags directly, the view reads null, so indeterminate wins, and the flags themselves are left alone.

The comment in Equals needs to say that the combined property avoids the double-true case while direct assignment still allows it. Equality itself should not shift: the view is derived, so two models with matching flags also have matching views, though how the EjsBase.Equals helper picks properties still has to be checked. Tests should pin down assigning true, false and null over each prior state, reading null when both flags are set directly, and the absence of the new property from the Newtonsoft output.

@@ -88,6 +88,21 @@
         public bool Indeterminate { get; set; } = false;
 
         /// <summary>
+        /// Gets or sets the state of the CheckBox as a single value: checked (true), unchecked (false) or indeterminate (null).
+        /// It is a view over the Checked and Indeterminate properties, and setting it updates both of them.
+        /// </summary>
+        [JsonIgnore]
+        public bool? CheckedState
+        {
+            get => Indeterminate ? (bool?)null : Checked;
+            set
+            {
+                Indeterminate = !value.HasValue;
+                Checked = value ?? false;
+            }
+        }
+
+        /// <summary>
         /// Specifies the position of the CheckBox label. The possible values are:
         /// <ul>
         /// <li>Before: the CheckBox label is shown before the CheckBox element.</li>
@@ -145,8 +160,8 @@
         {
             // CheckBoxModel equality goes through the shared EjsBase.Equals helper, so any
             // property added here takes part in comparison only as far as that helper considers
-            // it. Checked and Indeterminate are separate booleans, and nothing here keeps them
-            // from both being true.
+            // it. Checked and Indeterminate are separate booleans. Setting CheckedState never
+            // leaves both true, but nothing here prevents that when they are set directly.
             return EjsBase.Equals<CheckBoxModel>(this, checkBoxModel);
         }
 
